SubsetOperator mixes value comparisons, two-bound ranges and the set operations Add, Subtract and Intersection, yet its summary speaks only of combining sets. Code holding a value cannot ask which sort it has, so each caller must keep its own list of members, and those lists can drift apart. Please offer one place that tells whether an operator is a single comparison, a range or a set operation, and that rejects a value which is no defined operator. Document the three set operations and correct the summary. Existing names, numeric values and operator texts must stay as they are.

The summary on SubsetOperator says it describes how a subset is combined with the running set: add, subtract or intersect. That is true of only three members. RANGE_START_STOP and RANGE_STOP_START call themselves compound comparisons in their own comments, and GTEQ is a comparison as well. So the type carries two different ideas, comparing a value and combining sets, and the comment at its head admits only one of them.

The three members the summary does describe are the ones with the least said about them. Add, Subtract and Intersection share a single line, with no comments and no explicit numbers, right after RANGE_STOP_START = 7. Someone reading that line has to work out that they are a different family from the member just above, and code has no way to ask at all.

This matters because the families need different handling. A single comparison needs one value, a range needs two bounds, and a set operation compares nothing. SelectionSetCombination starts its _operator at default(SubsetOperator), the zero value, and Add comes after 7, so a field in a class about combining sets begins at something that is not a set operation. Whether that is always overwritten before use still has to be checked, but it shows how easily a value of the wrong family can sit in such a field.

I want the answer to be a small SubsetOperatorKind enum with Comparison, Range and SetOperation, returned by a GetKind extension method. Three separate yes/no methods would also work, but they could overlap or leave a member out without anyone noticing. One result with three possible values means every operator belongs to exactly one family, and a caller can switch on it. Splitting SubsetOperator into two enums would be the purest design, but it would break every place that names the type.

A numeric test such as "8 or more is a set operation" is tempting because the members happen to be in order. I would rather list them by name in a switch. An operator appended later would be silently taken for a set operation under the numeric test, while with the switch it reaches the default branch and throws until somebody decides where it belongs. An enum variable can also hold a number that matches no member, and the same branch covers that with an ArgumentOutOfRangeException, which is why the System namespace comes in.

Two inputs show the difference. With SubsetOperator.Add, the present type offers only the name and the number, and a caller has to know that it belongs with Subtract and Intersection; under the new code Add.GetKind() gives SubsetOperatorKind.SetOperation. With RANGE_START_STOP, the hints today include its name and the phrase "compound comparison" in a comment, while GetKind() gives SubsetOperatorKind.Range. A cast such as (SubsetOperator)42 compiles and passes around freely now, and still does, but asking for its kind throws instead of guessing.

The numbers must not move, since saved data may hold them. Add, Subtract and Intersection follow 7 implicitly, so they are 8, 9 and 10 already; writing those values out changes nothing and protects them if a member is ever inserted above. I also leave them without StringValue or DisplayValue attributes, although RANGE_STOP_START has both. Callers read operator text through the existing GetStringValue extension, and giving these members a symbol would change what it returns for them. That is a separate decision, to be taken after checking where the text ends up.

The new method goes into its own static class, SubsetOperatorKindExtensions, beside the enum. GetStringValue lives in SubsetOperatorExtensions, which would be a natural home too, but keeping the classification next to the members means that whoever adds an operator meets the switch at once. The summary should describe both roles and point to GetKind, and the two range comments should refer to the Range kind so that a reader of either member finds the classification. The first of them also says "Rage" where it means "Range", and I correct that as I touch the sentence.

A test should go through every defined SubsetOperator value and confirm that GetKind returns without throwing, since that is what catches a forgotten member. It should then pin the boundaries: GTEQ is Comparison, both range members are Range, and Add is SetOperation, as are Subtract and Intersection. One more case should check that an undefined value throws ArgumentOutOfRangeException, and a last one that the three set operations still convert to 8, 9 and 10.

@@ -1,10 +1,13 @@
+using System;
 using EVRALIX;
 using EVRALIX.Enums;
 
 namespace EVRALIX.Project.Subsets
 {
     /// <summary>
-    /// How a subset is combined with the running set: add, subtract or intersect.
+    /// Operator used to build a subset. It either compares values (single or compound comparison)
+    /// or tells how a subset is combined with the running set (add, subtract or intersect).
+    /// <see cref="SubsetOperatorKindExtensions.GetKind"/> tells these apart.
     /// </summary>
     public enum SubsetOperator {
         /// <summary>
@@ -50,7 +53,7 @@
         GTEQ = 5,
 
         /// <summary>
-        /// Rage start/stop (compound comparison).<para/>
+        /// Range start/stop (compound comparison, see <see cref="SubsetOperatorKind.Range"/>).<para/>
         /// 
         /// <list type="bullet">
         /// 
@@ -65,7 +68,7 @@
         RANGE_START_STOP = 6,
 
         /// <summary>
-        /// Range stop/start (compound comparison).<para/>
+        /// Range stop/start (compound comparison, see <see cref="SubsetOperatorKind.Range"/>).<para/>
         /// 
         /// <list type="bullet">
         /// 
@@ -78,6 +81,55 @@
         [EVRALIX.Enums.StringValue("<-")]
         [EVRALIX.Enums.DisplayValue("←")]
         RANGE_STOP_START = 7,
-        Add, Subtract, Intersection
+
+        /// <summary>Adds the subset to the running set (set operation).</summary>
+        Add = 8,
+
+        /// <summary>Removes the subset from the running set (set operation).</summary>
+        Subtract = 9,
+
+        /// <summary>Keeps only what the subset and the running set share (set operation).</summary>
+        Intersection = 10
     };
+
+    /// <summary>
+    /// The family a <see cref="SubsetOperator"/> belongs to.
+    /// </summary>
+    public enum SubsetOperatorKind {
+        /// <summary>Compares with one value.</summary>
+        Comparison = 0,
+        /// <summary>Compares with two bounds.</summary>
+        Range = 1,
+        /// <summary>Combines a subset with the running set.</summary>
+        SetOperation = 2
+    };
+
+    /// <summary>
+    /// Classifies <see cref="SubsetOperator"/> values.
+    /// </summary>
+    public static class SubsetOperatorKindExtensions {
+        /// <summary>
+        /// Gets the family of the operator. Throws if the value is not a defined operator.
+        /// </summary>
+        public static SubsetOperatorKind GetKind(this SubsetOperator a) {
+            switch (a) {
+                case SubsetOperator.EQ:
+                case SubsetOperator.NE:
+                case SubsetOperator.LT:
+                case SubsetOperator.LTEQ:
+                case SubsetOperator.GT:
+                case SubsetOperator.GTEQ:
+                    return SubsetOperatorKind.Comparison;
+                case SubsetOperator.RANGE_START_STOP:
+                case SubsetOperator.RANGE_STOP_START:
+                    return SubsetOperatorKind.Range;
+                case SubsetOperator.Add:
+                case SubsetOperator.Subtract:
+                case SubsetOperator.Intersection:
+                    return SubsetOperatorKind.SetOperation;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(a), a, "Unknown subset operator.");
+            }
+        }
+    }
 }
